Acknowledging errors in the error list can damage earlier acknowledgements. A selected record that someone else acknowledges while the confirmation is open gets overwritten with a new name and time. The selected-rows command is also enabled with nothing selected, yet disabled as soon as one selected row is already acknowledged.

Make both acknowledge commands touch only records that still exist and are still unacknowledged. The selected-rows command should need at least one unacknowledged row, and should apply to the rows selected when it was invoked. If nothing is left to acknowledge, tell the user and refresh the list.

Two commands write acknowledgements here, and they do not agree on what may be written. AckAll fetches everything from the active source and keeps only records whose AckBy and AckDate are both null. AckSelected fetches each selected record again by id and hands the whole list to AppErrorDataService.AckAppErrors without looking at those two fields. The fresh fetch is the right moment to notice that a record has changed, and the code does not use it.

The only protection on the selected path is CanAckSelected, which runs before the question is shown. It reads the "---" placeholders on the view models, so it judges what the rows looked like when they were loaded. Between that load and the user's answer, another operator can acknowledge the same error. An acknowledgement is a record of who took responsibility and when, so replacing it silently is worse than skipping it.

Take a selection of two rows, A and B, both showing "---". While the question is open, B is acknowledged elsewhere at 10:00. The user accepts at 10:01. Today both freshly fetched records go into selectedErrors, and B is passed on with the current user's name and a time of 10:01 even though its AckBy is no longer null. With the new code B is filtered out because its fields are filled, only A is passed on, and the 10:00 entry survives.

The condition that enables the command is off in two directions. It uses All, which is true for an empty sequence, so with rows on the page, the permission granted and nothing selected, the command is enabled. The user gets a question, accepts it, and an empty list goes to the data service. With one open row and one acknowledged row selected, All is false and the command is disabled, though there is plainly something to do.

Switching to Any settles both cases. An empty selection gives false, a selection of only acknowledged rows gives false, and a mixed one gives true. That last result is only acceptable because the write step skips acknowledged records, so the condition and the filter have to change together. The placeholder comparison can stay: it now only decides whether the command is offered, while the raw fields decide what gets written.

There is also a timing problem with the selection itself. AckSelected reads SelectedAppErrors after the dialog has been answered. A logged-error event asks the bind manager to rebind, and if that happens while the dialog is open the rows may be replaced and their selection marks probably go with them. The user would then confirm one set of rows and have a different one, perhaps an empty one, processed. Taking the list before the question ties the answer to what was selected at the click.

I considered simply adding a null check on AckBy and AckDate inside the existing foreach. It would stop the overwrite, but AckSelected would then also need its own handling for an empty result, its own reload and its own messages, next to a nearly identical sequence in AckAll. The two already differ on exactly this rule. One shared routine that asks, fetches, filters, writes, reloads and reports leaves each command to supply only its source of records and its two texts.

The source is passed as a function taking the data service instead of a ready list. That keeps the fetch after the user's answer, as both commands have it now, and that ordering is what makes the filter meaningful: a list fetched before the question would be as stale as the rows on screen. For the selected command the function closes over the view models captured earlier and only uses their AppErrorId, so nothing shown on the page is trusted for the write.

The filtered records are put into a list once. In AckAll today the Where query is deferred, so Count runs the filter and AckAppErrors runs it again when it enumerates. With a list, the records that were counted are the records that are written, and the choice of message rests on the same set. A small window between the fetch and the write remains; closing it fully would need a conditional write in the data service, which is a separate matter.

A selected record can also be gone by the time it is fetched. LoadItem already allows for FetchAppError giving null, but the foreach in AckSelected adds the result to its list regardless. The new predicate treats null as not acknowledgeable, so a vanished record drops out like one that is already done. HasUnacknowledgedErrors asks the same question of the raw fields, so it uses the predicate too, and Any lets it stop at the first match instead of counting them all.

If every selected record has been dealt with in the meantime, the selected command needs something to say. Message_AckAllReject is what AckAll shows for precisely that situation, and I reuse it instead of inventing a resource that does not exist yet. Its wording still has to be checked, because it may speak of all errors; a dedicated text could follow if it reads oddly for a selection.

In that same situation I also reload the page. The rows still show "---" for records that are no longer open, and leaving them would keep the command enabled and invite the same click again. This does change AckAll slightly: at present its rejection returns without a reload, and now it reloads first and then shows the message. When AckAppErrors returns false, neither a reload nor a message follows, exactly as now.

The scope of AckAll stays as it is: it still covers every unacknowledged record in the active source. Narrowing it to the current filters would be a different decision and would need its confirmation text reconsidered. The try and catch blocks stay in the two commands as well, so a failure inside the shared routine is still logged under the name of the command that started it.

Tests should pin down the enabled state for an empty, a fully open, a mixed and a fully acknowledged selection, expecting false, true, true and false when rows and the permission are present. For the write, they should acknowledge one of two selected records while the question is pending and check that only the other is stamped. A record deleted in that interval, a selection cleared in that interval, and a case with nothing left, which must reload and inform without calling AckAppErrors, complete the picture.

@@ -4,8 +4,9 @@
  * Search and LoadItem, and a SortingViewModel over that pager's items. Filter changes call
  * BindData and sort changes reload the page. Search and the export and print item providers all go
  * through FetchErrors, which builds a query from the current filters and active sort against the
- * active data source. Acknowledging writes through AppErrorDataService and then reloads through
- * BindDataInternal, and a logged-error event on EventBus asks the bind manager to rebind.
+ * active data source. Both acknowledge commands go through AcknowledgeErrors, which stamps only
+ * records that are still unacknowledged and then reloads through BindDataInternal. A logged-error
+ * event on EventBus asks the bind manager to rebind.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Data.Queries;
@@ -155,15 +156,9 @@
         {
             get
             {
-                bool res = false;
                 var appErrorService = new AppErrorDataService(DataSourceManager.ActiveDataSource);
 
-                if (appErrorService.FetchAllAppErrors().Where(p => p.AckBy == null && p.AckDate == null).Count() > 0)
-                {
-                    res = true;
-                }
-
-                return res;
+                return appErrorService.FetchAllAppErrors().Any(p => IsUnacknowledged(p));
             }
         }
 
@@ -342,17 +337,10 @@
 
         private bool CanAckSelected()
         {
-            if (PageSource.TotalItemCount > 0 && ShowAckSelectedButton)
-            {
-                List<AppErrorVM> errors = SelectedAppErrors;
-
-                // Enabled only when every selected row still shows the "---" placeholders that
-                // AppErrorVM uses for a missing acknowledgement. All returns true on an empty
-                // selection, so an empty selection also enables the command.
-                return errors.All(p => p.AckBy == "---" && p.AckDate == "---");
-            }
-
-            return false;
+            // One selected row with the "---" placeholders that AppErrorVM uses for a missing
+            // acknowledgement is enough, because AcknowledgeErrors skips the acknowledged ones.
+            return PageSource.TotalItemCount > 0 && ShowAckSelectedButton &&
+                SelectedAppErrors.Any(p => p.AckBy == "---" && p.AckDate == "---");
         }
 
         private void AckSelected()
@@ -364,30 +352,16 @@
 
             try
             {
-                if (DialogEventBus.ShowQuestion(this, DsResources.Message_AckSelectedQuestion, null,
-                    DsResources.btn_Accept, DsResources.btn_Cancel))
-                {
-                    var dataService = new AppErrorDataService(DataSourceManager.ActiveDataSource);
-                    var selectedErrors = new List<AppError>();
-
-                    var vm = SelectedAppErrors;
-                    foreach (var item in vm)
-                    {
-                        // Each selected record is fetched again by id instead of reusing the
-                        // AppError held by the view model.
-                        selectedErrors.Add(dataService.FetchAppError(item.AppErrorId));
-                    }
-
-                    // Stamps the current user's full name (null when there is no current user) and
-                    // the current time. The page reloads and the done message appears only when
-                    // the call returns true.
-                    if (AppErrorDataService.AckAppErrors(selectedErrors, Settings.CurrentUser?.FullName, DateTimeOffset.Now))
-                    {
-                        BindDataInternal();
-
-                        DialogEventBus.ShowInfo(this, DsResources.Message_AckSelectedDone);
-                    }
-                }
+                // Taken before the question is shown, because a logged error can reload the page
+                // while the dialog is open.
+                List<AppErrorVM> selectedItems = SelectedAppErrors;
+
+                // Each selected record is fetched again by id instead of reusing the AppError held
+                // by the view model.
+                AcknowledgeErrors(
+                    dataService => selectedItems.Select(p => dataService.FetchAppError(p.AppErrorId)),
+                    DsResources.Message_AckSelectedQuestion,
+                    DsResources.Message_AckSelectedDone);
             }
             catch (Exception ex)
             {
@@ -417,31 +391,10 @@
 
             try
             {
-                if (DialogEventBus.ShowQuestion(this, DsResources.Message_AckAllQuestion, null,
-                    DsResources.btn_Accept, DsResources.btn_Cancel))
-                {
-                    var appErrorService = new AppErrorDataService(DataSourceManager.ActiveDataSource);
-
-                    // The filter is deferred, so it runs again when Count is called and again when
-                    // AckAppErrors enumerates it.
-                    var unacknowledgedErrors = appErrorService.FetchAllAppErrors()
-                        .Where(p => p.AckBy == null && p.AckDate == null);
-
-                    // The page may hold rows even when none of them is unacknowledged, so this
-                    // rejects an acknowledge with nothing left to acknowledge.
-                    if (unacknowledgedErrors.Count() == 0)
-                    {
-                        DialogEventBus.ShowInfo(this, DsResources.Message_AckAllReject);
-                        return;
-                    }
-
-                    if (AppErrorDataService.AckAppErrors(unacknowledgedErrors, Settings.CurrentUser?.FullName, DateTimeOffset.Now))
-                    {
-                        BindDataInternal();
-
-                        DialogEventBus.ShowInfo(this, DsResources.Message_AckAllDone);
-                    }
-                }
+                AcknowledgeErrors(
+                    dataService => dataService.FetchAllAppErrors(),
+                    DsResources.Message_AckAllQuestion,
+                    DsResources.Message_AckAllDone);
             }
             catch (Exception ex)
             {
@@ -515,6 +468,40 @@
             return new AppErrorVM(err);
         }
 
+        /// <summary>
+        /// Asks the question and, once accepted, stamps the fetched records that are still
+        /// unacknowledged with the current user's full name and the current time.
+        /// </summary>
+        private void AcknowledgeErrors(Func<AppErrorDataService, IEnumerable<AppError>> fetchErrors,
+            string question, string doneMessage)
+        {
+            if (!DialogEventBus.ShowQuestion(this, question, null, DsResources.btn_Accept, DsResources.btn_Cancel))
+            {
+                return;
+            }
+
+            // Fetched after the answer, so acknowledgements made in the meantime are respected.
+            var dataService = new AppErrorDataService(DataSourceManager.ActiveDataSource);
+            List<AppError> errors = fetchErrors(dataService).Where(p => IsUnacknowledged(p)).ToList();
+
+            if (errors.Count > 0 &&
+                !AppErrorDataService.AckAppErrors(errors, Settings.CurrentUser?.FullName, DateTimeOffset.Now))
+            {
+                return;
+            }
+
+            // With nothing left to acknowledge the page may be outdated, so it reloads then too.
+            BindDataInternal();
+
+            DialogEventBus.ShowInfo(this, errors.Count > 0 ? doneMessage : DsResources.Message_AckAllReject);
+        }
+
+        private static bool IsUnacknowledged(AppError error)
+        {
+            // A record that no longer exists is fetched as null and cannot be acknowledged.
+            return error != null && error.AckBy == null && error.AckDate == null;
+        }
+
         #endregion
 
         #region Data Event Handlers
